In ImportFileAsync, the code that attaches a newly written person to the event as a speaker sits deep inside the row loop, several nested conditions down. It hides the short sequence of steps that each row goes through. The test for whether the run imports persons is also spelled out in full in four separate places, so the copies can drift apart. Make the person handling readable: the loop should show its steps at one level, and the person test should be stated once. Import results, links written, tracking records and their order must stay exactly as they are.

The row loop in ImportFileAsync is meant to read as a sequence: map, validate, check, write, link. The step that links a written person to the event breaks that rhythm. After result.Imported++ comes a condition over four lines, then a lookup of the event item, a null check, a lookup of the person, another null check, a scan of existing links, and a fourth condition around the insert. The ItemParticipant initializer ends up so far to the right that its shape is hard to take in.

The second awkwardness is the person test. The same string.Equals call on request.EntityType with "Person" and OrdinalIgnoreCase appears when a duplicate is remembered, when the speaker link is considered, when a written id is remembered, and when the post-loop cleanup decides whether to run. All four must agree. If one of them became case-sensitive, a run with EntityType "person" could write persons without remembering them, and the cleanup would then take their links for absent ones.

The cause of both is simply that person-specific work lives inline in a loop that serves every entity type. Nothing about the speaker link depends on the loop itself. It reads the id of the written entity, the event code and the cancellation token, and it touches neither the result object nor the row index. That makes it a natural method of its own, with a small parameter list and no state passed back.

So I move the linking into a private method, LinkPersonAsSpeakerAsync, and leave a two-line call in the loop. Inside it the nested conditions become early returns: a missing repository or blank event code, no event item, no person, an existing live link. Each of these already ends in doing nothing today, so turning them round changes the layout and not the outcome. What remains at the bottom is the straight path that builds and inserts the link.

I split the outer condition on purpose. Whether the row is a person, whether the run is dry and whether there is an entity id are questions about the run and the row, so they stay at the call. Whether the repositories are present and whether the event code is usable are prerequisites of linking, so they go into the method. Together they are the same conjunction as before, and all of them are still settled before the first repository call.

For the person test I compute one boolean, isPerson, next to importedPersonIds and before the loop starts. The entity type is a property of the request and describes the whole run, so one evaluation is enough, and the post-loop cleanup can read the same variable. A helper taking the entity type would also remove the repeated text, but it would suggest that the answer may vary from row to row, which is misleading here.

I considered keeping the linking inline and only using continue to flatten it. That would be wrong: participant mapping and the recording of the written id follow in the same iteration, and a continue for a missing event item would skip both. Returning from a separate method avoids that trap, because it leaves only the linking step and the loop carries on with the next one.

Take a run with EntityType "person", event code "CONF" and a written entity id "P-1", where the event item and the person both exist and no link does. Under the present lines the case-insensitive comparison succeeds, all four conditions pass, and one Speaker link is inserted with IsPrimary 0 and Order 0. Under the new lines isPerson is true, the call is made, none of the early returns fires, and the same link is inserted with the same field values.

Now suppose a link for "p-1" already exists on that event item with Deleted equal to 0. Today alreadyLinked is true, because the ids are compared without regard to case, and the insert is passed over. In the new method the same expression is true and the method returns. If that link has Deleted equal to 1, the expression is false both before and after, so a fresh link is written. I keep that behaviour and the comment explaining it, since changing it would be a different decision.

A blank event code such as "   " is the other edge worth walking through. At present string.IsNullOrWhiteSpace makes the outer condition false, and control reaches the participant mapping step. Afterwards the method is called and returns at its first check, before any lookup, and control reaches the same step. The parameter is declared nullable so that a request without an event code can be handed over directly; past the check the compiler knows that it is not null.

Order and failures matter as much as the values. result.Imported is still incremented before linking, so a row counts as imported even when no link results. The insert still comes before the tracking record, and that record still depends only on _trackingWriter. I add no try block: an exception from a repository leaves the new method through the await and propagates out of the loop just as it does from the inline code.

I leave some nearby things alone. The event item is looked up again for every written person, and the links of that item are read each time as well. That may be worth improving for large files, but it changes which calls are made and when, and the links themselves change as rows are written. It does not belong in a change that promises identical behaviour. The similar tracking call in the cleanup probably deserves no shared helper either, being only a few lines.

Callers see no difference. ImportFileAsync keeps its signature, and the internal call that passes an entity request, a null progress and a token works as it does now. The new method is private, so it adds nothing to the interface. It has to be checked that no other part of this partial class already declares a method with the same name and parameters, though a clash would show up at once as a compile error.

Tests should pin the behaviour from the outside through ImportFileAsync. Useful cases are a lower-case "person" import that creates exactly one Speaker link, a person who already has a live link and gets no second one, a soft-deleted link that does not block a new one, and a blank event code that still counts the row as imported with no link. One run with UpdateAddRemoveMissing and entity type "person" would confirm that remembering ids and the cleanup agree on the entity type. All of these should pass equally before and after the change.

@@ -146,6 +146,9 @@
         progress?.Report($"Pre-flight OK. Importing {rawRows.Count} {request.EntityType} rows…");
 
         // ── Step 3: Map → validate → (dry-run check) → write each row ────────
+        // The entity type is fixed for the whole run, so the person test is made once. It decides
+        // the speaker link, the recording of person ids and the missing-person cleanup.
+        bool isPerson         = string.Equals(request.EntityType, "Person", StringComparison.OrdinalIgnoreCase);
         var importedPersonIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // rowIndex is 1-based and counts data rows only. Row 0 is reserved for file-level and
         // mapping-group errors.
@@ -211,7 +214,7 @@
                 }
                 // A person skipped as already on file is still listed in it, so the missing-person
                 // cleanup keeps its links.
-                if (string.Equals(request.EntityType, "Person", StringComparison.OrdinalIgnoreCase) && existingId != null)
+                if (isPerson && existingId != null)
                     importedPersonIds.Add(existingId);
                 // Skipping here also bypasses the speaker link, participant mappings and the
                 // dry-run count for this row.
@@ -245,69 +248,8 @@
             result.Imported++;
 
             // Auto-attach person to event as Speaker
-            if (string.Equals(request.EntityType, "Person", StringComparison.OrdinalIgnoreCase)
-                && !request.DryRun && entityId != null
-                && _itemRepository != null && _itemParticipantRepository != null
-                && _personRepository != null && !string.IsNullOrWhiteSpace(request.EventCode))
-            {
-                // Only the first item of the Event entity type for the event code is used; if
-                // there is none, no speaker link is created.
-                var eventItem = (await _itemRepository.GetByEventCodeAndEntityTypeAsync(
-                    request.EventCode, (int)ItemEntityType.Event)).FirstOrDefault();
-                if (eventItem != null)
-                {
-                    var personEntity = await _personRepository.GetByIdAsync(entityId, ct, false);
-                    if (personEntity != null)
-                    {
-                        // Already linked?
-                        var existing = await _itemParticipantRepository.GetByItemIdAsync(eventItem.Id, ct);
-                        // Only links with Deleted other than 1 count as existing. A soft-deleted
-                        // link for the same person therefore does not stop a new link from being
-                        // inserted.
-                        bool alreadyLinked = existing.Any(l =>
-                            string.Equals(l.ParticipantId, entityId, StringComparison.OrdinalIgnoreCase)
-                            && l.Deleted != 1);
-
-                        if (!alreadyLinked)
-                        {
-                            // One timestamp fills both the created and modified fields, in Unix
-                            // seconds and round-trip "o" text.
-                            var now = DateTimeOffset.UtcNow;
-                            // The new link makes the person a non-primary Speaker with order 0.
-                            // The participant internal code prefers the string form and falls back
-                            // to the numeric code.
-                            var link = new ItemParticipant
-                            {
-                                Id                          = Guid.NewGuid().ToString(),
-                                EventCode                   = request.EventCode,
-                                ItemId                      = eventItem.Id,
-                                ItemInternalCode            = eventItem.InternalCode.ToString(),
-                                ItemType                    = eventItem.EntityType,
-                                ItemTypeName                = eventItem.EntityTypeName,
-                                ParticipantId               = entityId,
-                                ParticipantInternalCode     = personEntity.InternalCodeStr ?? personEntity.InternalCode.ToString(),
-                                ParticipantExternalId       = personEntity.ExternalId,
-                                ItemParticipantType         = (int)ItemParticipantType.Speaker,
-                                ItemParticipantTypeName     = ItemParticipantType.Speaker.ToString(),
-                                IsPrimary                   = 0,
-                                Order                       = 0,
-                                CreatedAtUnixUTC            = now.ToUnixTimeSeconds(),
-                                CreatedAt                   = now.ToString("o"),
-                                CreatedBy                   = _serverCode,
-                                ModifiedAtUnixUTC           = now.ToUnixTimeSeconds(),
-                                ModifiedAt                  = now.ToString("o"),
-                                ModifiedBy                  = _serverCode
-                            };
-                            // The link is inserted whether or not a tracking writer is configured;
-                            // only the tracking record depends on it.
-                            await _itemParticipantRepository.InsertAsync(link);
-                            if (_trackingWriter != null)
-                                await ItemParticipantTracking.RecordLinkChangeAsync(
-                                    _trackingWriter, link, "Created", ct);
-                        }
-                    }
-                }
-            }
+            if (isPerson && !request.DryRun && entityId != null)
+                await LinkPersonAsSpeakerAsync(entityId, request.EventCode, ct);
 
             // ── Participant mapping processing ────────────────────────────────
             if (request.ParticipantMappings.Count > 0 && !request.DryRun && entityId != null)
@@ -318,15 +260,14 @@
 
             // Persons written in this run are recorded, as are those skipped as duplicates above.
             // The missing-person cleanup after the loop uses this set.
-            if (string.Equals(request.EntityType, "Person", StringComparison.OrdinalIgnoreCase)
-                && entityId != null)
+            if (isPerson && entityId != null)
                 importedPersonIds.Add(entityId);
         }
 
         // ── Post-loop: UpdateAddRemoveMissing — unlink persons absent from file ──
         if (request.ConflictStrategy == ImportConflictStrategy.UpdateAddRemoveMissing
             && !request.DryRun
-            && string.Equals(request.EntityType, "Person", StringComparison.OrdinalIgnoreCase)
+            && isPerson
             && _itemParticipantRepository != null
             && !string.IsNullOrWhiteSpace(request.EventCode)
             && result.Failed == 0)
@@ -383,6 +324,70 @@
         // The same result object that collected counts and errors during the run is returned to
         // the caller.
         return result;
+    }
+
+    /// <summary>
+    /// Links a written person to the event as a Speaker. Does nothing when a needed repository or
+    /// the event code is missing, when the event item or the person is not found, or when a live
+    /// link already exists.
+    /// </summary>
+    private async Task LinkPersonAsSpeakerAsync(
+        string personId, string? eventCode, CancellationToken ct)
+    {
+        if (_itemRepository == null || _itemParticipantRepository == null
+            || _personRepository == null || string.IsNullOrWhiteSpace(eventCode))
+            return;
+
+        // Only the first item of the Event entity type for the event code is used; if there is
+        // none, no speaker link is created.
+        var eventItem = (await _itemRepository.GetByEventCodeAndEntityTypeAsync(
+            eventCode, (int)ItemEntityType.Event)).FirstOrDefault();
+        if (eventItem == null) return;
+
+        var personEntity = await _personRepository.GetByIdAsync(personId, ct, false);
+        if (personEntity == null) return;
+
+        // Only links with Deleted other than 1 count as existing. A soft-deleted link for the same
+        // person therefore does not stop a new link from being inserted.
+        var existing = await _itemParticipantRepository.GetByItemIdAsync(eventItem.Id, ct);
+        bool alreadyLinked = existing.Any(l =>
+            string.Equals(l.ParticipantId, personId, StringComparison.OrdinalIgnoreCase)
+            && l.Deleted != 1);
+        if (alreadyLinked) return;
+
+        // One timestamp fills both the created and modified fields, in Unix seconds and round-trip
+        // "o" text.
+        var now = DateTimeOffset.UtcNow;
+        // The new link makes the person a non-primary Speaker with order 0. The participant
+        // internal code prefers the string form and falls back to the numeric code.
+        var link = new ItemParticipant
+        {
+            Id                          = Guid.NewGuid().ToString(),
+            EventCode                   = eventCode,
+            ItemId                      = eventItem.Id,
+            ItemInternalCode            = eventItem.InternalCode.ToString(),
+            ItemType                    = eventItem.EntityType,
+            ItemTypeName                = eventItem.EntityTypeName,
+            ParticipantId               = personId,
+            ParticipantInternalCode     = personEntity.InternalCodeStr ?? personEntity.InternalCode.ToString(),
+            ParticipantExternalId       = personEntity.ExternalId,
+            ItemParticipantType         = (int)ItemParticipantType.Speaker,
+            ItemParticipantTypeName     = ItemParticipantType.Speaker.ToString(),
+            IsPrimary                   = 0,
+            Order                       = 0,
+            CreatedAtUnixUTC            = now.ToUnixTimeSeconds(),
+            CreatedAt                   = now.ToString("o"),
+            CreatedBy                   = _serverCode,
+            ModifiedAtUnixUTC           = now.ToUnixTimeSeconds(),
+            ModifiedAt                  = now.ToString("o"),
+            ModifiedBy                  = _serverCode
+        };
+        // The link is inserted whether or not a tracking writer is configured; only the tracking
+        // record depends on it.
+        await _itemParticipantRepository.InsertAsync(link);
+        if (_trackingWriter != null)
+            await ItemParticipantTracking.RecordLinkChangeAsync(
+                _trackingWriter, link, "Created", ct);
     }
 
     /// <summary>
